The board scrolls in bands as the piece moves: squares 0 to 5 at one height, 6 to 11 at another, 12 to 17 at a third, and everything beyond at a fourth. These bands are written out twice, once when the page places the piece and once during the move animation. The move version repeats the same tween for each band. Any change to the board layout means updating both copies identically, and a mismatch would make the board jump when a move ends. The bands should be defined once and used by both paths, with no change to how the board behaves today.

The dice page positions the scrolling board in two places. In `refreshDice` it sets `scrollRoot.transform.localPosition` directly. A chain of `if`/`else if` tests on `step` picks y 0 for steps below 6, 180 for 6 to 11, 450 for 12 to 17, and 690 for the final `step >= 17` branch. In `moveBall` the same four conditions appear again. There, each branch checks whether the board's current y differs from that band's value. If it does, the branch appends a 0.3 second `DOLocalMove` to sequence `s`, with an `OnComplete` that snaps the board to the same value. The branches differ only in one number, so there are four near-identical blocks of about ten lines each.

The cause is that the band table has no single home. The numbers 0, 180, 450 and 690 and the cut points 6, 11 and 17 are typed out in both methods. One path places the board when the page opens or counters refresh, and the other animates it square by square. If they ever disagree, a move would end with the board at one height, and the next `refreshDice` would set it to another without animation. The comment on the `moveBall` block already says it uses "the same bands as refreshDice", which shows the two are meant to stay in step but nothing enforces it.

I plan to move the mapping from square to scroll height into one private method, `scrollYForStep`, which takes the square number and returns the y offset as a float. Both call sites then read the band from it. `refreshDice` becomes a single assignment of `new Vector3(0, scrollYForStep(step), 0)`. `moveBall` computes the target once into a local `scrollY`, compares it with the current y, and appends the same 0.3 second tween with the same snapping `OnComplete` only when they differ.

The helper has to match the existing conditions exactly, including their odd spots. In `refreshDice` the last branch reads `step >= 17`, but step 17 is caught first by `step > 11 && step <= 17`, so 17 maps to 450 and only 18 and above reach 690. The existing comment says the same. The `moveBall` chain has the same order and the same overlap. The helper uses early returns: below 6 returns 0, at most 11 returns 180, at most 17 returns 450, and anything else returns 690. Because each test runs only after the earlier ones fail, the lower bounds the old code spelled out (`step >= 6`, `step > 11`) are implied. The result is the same for every integer, negatives included, since any value below 6 lands in the first band as before.

For example, with a stored position of 17, the current `refreshDice` skips the first two branches, matches `step > 11 && step <= 17`, and sets y to 450. The new version calls `scrollYForStep(17)`, which fails `< 6` and `<= 11`, passes `<= 17`, and returns 450. For a move from square 5 to 6, the current `moveBall` increments `step` to 6, enters the `step >= 6 && step <= 11` branch, sees the board at y 0 rather than 180, and appends a tween to 180. The new version gets 180 from the helper, sees 0 differs from 180, and appends the same tween to (0, 180, 0) with the same snap in its completion. For a move from 7 to 8 both versions see the board already at 180 and append nothing, so `s` plays empty as it does today.

I considered keeping the branch structure in `moveBall` and removing only the repeated tween body. That would still leave the cut points written twice, and the cut points are what must agree. I also considered a small array of thresholds and heights searched in a loop. With only four bands, though, a chain of early returns reads closer to the existing comment and keeps the `<` versus `<=` boundaries obvious. So I prefer the plain method.

The comparison in `moveBall` stays a float inequality against the band value. Today the literals 0, 180, 450 and 690 are integers promoted to float in `localPosition.y != 0` and similar. The helper returns the same values as float literals, so the comparison is unchanged. The board only ever gets these exact values from the tween's completion or from `refreshDice`, so exact equality keeps working as before.

The `OnComplete` lambda in `moveBall` now captures the local `scrollY` instead of using a literal. The local is set once per call and never reassigned, so the snap lands on the value that call computed, even if another `moveBall` call runs before the tween ends. This differs from the piece's completion lambda, which reads the field `step`. Capturing a local is the safer choice here and gives the same value the literal gave.

The hop logic, the fly to `end` when `step` passes `itemLst.Length`, and the final branch that refreshes counters and shows rewards are left alone. In the normal move branch `step` is at least 1 and at most `itemLst.Length`, so the helper's upper band covers any board longer than 18 squares, as the old `step >= 17` branch did. Nothing outside the page calls these private members. The main page only navigates to `DicePage`, and the test that checks the piece sits at `start` after navigation depends on `qiziParent`, which this change does not touch.

Two comments need updating so they stay true. The note above the `refreshDice` block currently lists the bands inline. I will move that wording onto the helper's summary and leave a shorter remark at the call site saying the board goes to the band of the piece's square. The `moveBall` comment about scrolling only on a band change still holds, but it should now say the shared helper supplies the band rather than suggesting a second copy mirrors `refreshDice`.

A test should pin the helper's boundaries with scroll heights: 0 and 5 give 0, 6 and 11 give 180, 12 and 17 give 450, and 18 gives 690. It should also check that after navigation with a stored position of 17 the board's y is 450, which guards the one boundary where the old branches overlapped. An animation test that moves from 5 to 6 should end with the board at y 180, matching what `refreshDice` reports for 6. That shows the two paths now agree by construction.

@@ -216,24 +216,29 @@
 			qizi.transform.localPosition =new Vector3 (0, 55, 0);
 		}
 
-		// Scroll bands: steps 0 to 5 at y 0, 6 to 11 at 180, 12 to 17 at 450, and 18 upward at
-		// 690, since step 17 matches the 450 band first.
-		if (step < 6)
-		{
-			scrollRoot.transform.localPosition = new Vector3(0, 0, 0);
-		}
-		else if(step >= 6 && step <= 11)
-		{
-			scrollRoot.transform.localPosition = new Vector3(0, 180, 0);
-		}
-		else if(step > 11 && step <= 17)
-		{
-			scrollRoot.transform.localPosition = new Vector3(0, 450, 0);
-		}
-		else if(step >= 17)
-		{
-			scrollRoot.transform.localPosition = new Vector3(0, 690, 0);
-		}
+		// The board jumps straight to the scroll band of the piece's square.
+		scrollRoot.transform.localPosition = new Vector3(0, scrollYForStep(step), 0);
+	}
+
+	/// <summary>
+	/// Scroll height of the board for a square: steps 0 to 5 at y 0, 6 to 11 at 180, 12 to 17 at
+	/// 450, and 18 upward at 690. Both refreshDice and moveBall read the bands from here.
+	/// </summary>
+	private float scrollYForStep(int square)
+	{
+		if (square < 6)
+		{
+			return 0f;
+		}
+		if (square <= 11)
+		{
+			return 180f;
+		}
+		if (square <= 17)
+		{
+			return 450f;
+		}
+		return 690f;
 	}
 
 	/// <summary>
@@ -282,51 +287,16 @@
 			}
 
 			Sequence s = DOTween.Sequence();
-			// The board scrolls only when the square falls in a different band, using the same
-			// bands as refreshDice.
-			if (step < 6)
+			// The board scrolls only when the square falls in a different band; scrollYForStep
+			// gives the same bands refreshDice uses.
+			float scrollY = scrollYForStep(step);
+			if (scrollRoot.transform.localPosition.y != scrollY)
 			{
-				if (scrollRoot.transform.localPosition.y != 0)
-				{
-					s.Append(scrollRoot.transform.DOLocalMove(new Vector3(0,0,0), 0.3f).OnComplete(() => {
-
-						scrollRoot.transform.localPosition = new Vector3(0, 0, 0);
-
-					}));
-				}
-			}
-			else if (step >= 6 && step <= 11)
-			{
-				if (scrollRoot.transform.localPosition.y != 180)
-				{
-					s.Append(scrollRoot.transform.DOLocalMove(new Vector3(0,180,0), 0.3f).OnComplete(() => {
-
-						scrollRoot.transform.localPosition = new Vector3(0, 180, 0);
-
-					}));
-				}
-			}
-			else if (step > 11 && step <= 17)
-			{
-				if (scrollRoot.transform.localPosition.y != 450)
-				{
-					s.Append(scrollRoot.transform.DOLocalMove(new Vector3(0,450,0), 0.3f).OnComplete(() => {
-
-						scrollRoot.transform.localPosition = new Vector3(0, 450, 0);
-
-					}));
-				}
-			}
-			else if (step >= 17)
-			{
-				if (scrollRoot.transform.localPosition.y != 690)
-				{
-					s.Append(scrollRoot.transform.DOLocalMove(new Vector3(0,690,0), 0.3f).OnComplete(() => {
-
-						scrollRoot.transform.localPosition = new Vector3(0, 690, 0);
-
-					}));
-				}
+				s.Append(scrollRoot.transform.DOLocalMove(new Vector3(0,scrollY,0), 0.3f).OnComplete(() => {
+
+					scrollRoot.transform.localPosition = new Vector3(0, scrollY, 0);
+
+				}));
 			}
 			s.SetEase (Ease.Linear);
 			s.Play();
